The monster heal aims at the ally in attack range with the lowest current HP, and fallen allies count too. One at 0 HP sorts ahead of every wounded one, so the cast goes to a corpse while living allies stay hurt. Among allies with equal HP, the choice is arbitrary.

The heal should only ever pick an ally that still has HP. The weakest one still comes first, equal HP goes to the nearest to the caster, and any remaining tie is settled the same way every time. With no living ally in range, the launch goes ahead with its target untouched.

The launch check collects allies inside the skill's attack range into a pooled list, sorts that list by CurrentHP in ascending order, and writes the ID of the first entry into param.TargetUnitID. The only thing the collecting callback asks about a unit, apart from its position, is whether launcher.IsAllies accepts it. The comment beside that test says outright that dead allies inside the circle are candidates as well as living ones.

Those two facts combine badly. An ascending sort on CurrentHP does not merely let a fallen ally through; it puts it in front. A unit with nothing left has the lowest value there is, so as long as one body lies in range and is still held by the zone, it beats every wounded ally. The heal goes wrong at exactly the moment the group is losing members and needs it most.

Take three allies in range with 800, 0 and 300 HP. Under the present lines all three enter the list, the sort yields 0, 300, 800, and the target is the fallen one. Under the new lines the 0 HP ally never enters the list, the remaining two are compared, and the 300 HP ally is chosen. With 800, 300 and 500 and nobody down, both versions choose the 300 HP ally, so the ordinary case keeps its result.

The second weakness is ties. The comparison returns x.CurrentHP - y.CurrentHP, which is zero for equal values, and List.Sort is not a stable sort. Which of two equally hurt allies ends up first therefore depends on the order in which the zone hands out objects and on how the sort shuffles them. Ties are likely to be common in practice, because a group of identical monsters at full health all carry the same number.

For equal HP I want distance to decide. With the launcher at (0, 0) and two allies at 300 HP, one at (3, 4) and one at (6, 8), the present comparison says they are equal and either may win. The new comparison sees squared distances of 25 and 100 and takes the first. Squared distance is enough because only the order matters, so no square root is needed. The positions come from the same X and Y members that the range test already reads.

If distance is equal as well, the lower ID wins. That last step has no gameplay meaning; it exists so that two candidates that match in every way that matters always give the same answer. IDs should be distinct within one zone, so the ordering then leaves nothing undecided and the outcome no longer depends on the order in which candidates are gathered.

For deciding who is alive, I use CurrentHP rather than a separate death flag. It is the value the choice is already made on, so the filter and the ranking cannot disagree about a unit. A unit that is flagged as dead but keeps positive HP would slip past this test; I expect that state does not occur, but it is worth checking against the unit code. The threshold gets a named constant, and the comparison is less-than-or-equal, so a negative value, should one ever appear, is also excluded.

The filter belongs in the collecting callback rather than after the sort. Skipping fallen units at the front of a sorted list would also work, but it would leave the rule about who may be healed split between two spots. With a single candidate test, the callback reads as one question about the unit followed by one about the circle, and the list only ever holds units that may legitimately be chosen.

Once the order is a proper ranking, sorting the whole list is more than the job needs, since only the first entry is ever used. One pass that keeps the best candidate so far gives the same winner under a total order, and it handles the empty list without a separate branch: the best simply stays null. I could keep Sort and pass it the richer comparison, and the result would match, but the loop says more plainly that one ally is being picked.

I also separate choosing from launching. The handler works on ref parameters, which an anonymous delegate cannot capture, and today it mixes the search with writing to param. Moving the search into its own method, which takes the launcher and the range, leaves the handler with three small steps: find an ally, store its ID if there is one, and allow the launch. The range still comes from skill.Data.AttackRange, so tuning in the skill's data keeps working as it does now.

The handler's signature, its protected virtual modifiers and its return value stay as they are. It still returns true in every case, because refusing the launch when nobody qualifies would be a new decision about monster behaviour that this problem does not call for. The new helpers are private, so any class deriving from this one sees the same overridable surface as before.

One outcome does shift when only fallen allies are in range. Today such a cast is redirected to one of them; afterwards param.TargetUnitID keeps whatever the caller put there, just as it already does when the list is empty. The launcher itself probably passes IsAllies with the true argument, in which case a living caster is always a candidate and this branch is rare. It also means the caster, at distance zero, wins a tie against an equally hurt neighbour, which is a sensible reading of nearest.

I deliberately leave the measure of need as absolute current HP. A ratio against maximum HP might be a better idea of who is in danger when large and small monsters fight together, but it would change who is healed in ordinary fights and is a balance question of its own. The opening comment of the file describes the selection rule, so it has to mention living allies and the tie rule, and the comment about dead candidates has to go, since it would become false.

Tests should pin the choice through param.TargetUnitID. With 800, 0 and 300 HP the 300 HP ally must be chosen; with 800, 300 and 500 it must still be the 300 HP one. Two allies at equal HP and different distances must give the nearer one whichever is added to the zone first, and two at equal HP and equal distance must give the lower ID. A final case with no living candidate should check that the preset target survives and that the handler still returns true. An ally with exactly 1 HP is worth including, because it sits right on the edge of the filter and must remain eligible.

@@ -1,9 +1,9 @@
 /*
  * Switches its formula to Heal through an extra UseFormluaType event, while the usual percent,
  * modifier, attack type and threat handlers supply the numbers from the skill's data row. OnInit
- * also hooks a pre-launch check that picks the ally in attack range with the lowest current HP as
- * the target. OnInitSkillParam must run before the handlers, because they read the static values
- * it fills.
+ * also hooks a pre-launch check that picks the living ally in attack range with the lowest current
+ * HP as the target; equal HP goes to the ally nearest to the launcher, then to the lowest ID.
+ * OnInitSkillParam must run before the handlers, because they read the static values it fills.
  */
 using System;
 using CommonAI.Zone.Instance;
@@ -33,6 +33,11 @@
         /// </summary>
         public static AttackType    AtkType_1 = AttackType.MAG;
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// A unit whose CurrentHP is at or below this value has fallen and is never healed.
+        /// </summary>
+        private const int FALLEN_HP = 0;
 
         public override int SkillID
         {
@@ -80,6 +85,44 @@
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
         }
 
+        /// <summary>
+        /// Tells whether the heal may go to this unit: it must still have HP and be an ally of the
+        /// launcher.
+        /// </summary>
+        private static bool IsHealCandidate(XmdsVirtual launcher, InstanceUnit target)
+        {
+            if (target.CurrentHP <= FALLEN_HP)
+            {
+                return false;
+            }
+            return launcher.IsAllies(target.Virtual as XmdsVirtual, true);
+        }
+
+        /// <summary>
+        /// Ranks two candidates; a negative result means that x should be healed before y.
+        /// </summary>
+        private static int CompareHealTarget(XmdsVirtual launcher, InstanceUnit x, InstanceUnit y)
+        {
+            int result = x.CurrentHP.CompareTo(y.CurrentHP);
+            if (result == 0)
+            {
+                result = GetDistanceSquared(launcher, x).CompareTo(GetDistanceSquared(launcher, y));
+            }
+            if (result == 0)
+            {
+                // Keeps the choice independent of the order in which the zone lists its units.
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
+        }
+
+        private static float GetDistanceSquared(XmdsVirtual launcher, InstanceUnit target)
+        {
+            float dx = target.X - launcher.mUnit.X;
+            float dy = target.Y - launcher.mUnit.Y;
+            return dx * dx + dy * dy;
+        }
+
         // Init
         protected override void OnInitSkillParam()
         {
@@ -102,42 +145,51 @@
             // base.OnInit still runs after the launch check is hooked, so the base setup is kept.
             base.OnInit(info, unit, ref template);
         }
+
         protected virtual bool OnTryLaunchSkillEventHandle(ref InstanceUnit.SkillState skill, XmdsVirtual launcher, ref InstanceUnit.LaunchSkillParam param)
         {
+            // The radius comes from the skill's own attack range, not from a constant in this
+            // class.
+            InstanceUnit healTarget = FindHealTarget(launcher, skill.Data.AttackRange);
+            if (healTarget != null)
+            {
+                param.TargetUnitID = (int)healTarget.ID;
+            }
+            // The launch is always allowed; when no living ally is found, the target in param is
+            // left as it was.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ally within range that needs the heal most, or null when there is no living
+        /// ally in range.
+        /// </summary>
+        private static InstanceUnit FindHealTarget(XmdsVirtual launcher, float range)
+        {
+            InstanceUnit best = null;
             using (ListObjectPool<InstanceUnit>.AutoReleaseList a = ListObjectPool<InstanceUnit>.AllocAutoRelease())
             {
-                // The radius comes from the skill's own attack range, not from a constant in this
-                // class.
-                float range = skill.Data.AttackRange;
                 launcher.mUnit.Parent.getObjectsRoundRange<InstanceUnit>(
                     delegate(InstanceZoneObject obj, float dx, float dy, float dr)
                     {
                         InstanceUnit target = obj as InstanceUnit;
-                        // There is no IsDead check here, so dead allies inside the circle are
-                        // candidates as well as living ones.
-                        if (launcher.IsAllies(target.Virtual as XmdsVirtual, true) )
+                        if (IsHealCandidate(launcher, target))
                         {
                             return CMath.includeRoundPoint(dx, dy, dr, target.X, target.Y);
                         }
                         return false;
                     }, launcher.mUnit.X, launcher.mUnit.Y, range, a);
-                if (a.Count > 0)
+                // Only the front runner is needed, so one pass replaces a full sort; for allies at
+                // 800, 300 and 500 HP, the 300 HP unit is returned.
+                for (int i = 0; i < a.Count; i++)
                 {
-                    // Sorts in ascending order of CurrentHP; for allies at 800, 300 and 500 HP,
-                    // the 300 HP unit comes first and becomes the target.
-                    a.Sort(
-                        (InstanceUnit x, InstanceUnit y) =>
-                        {
-                            return x.CurrentHP - y.CurrentHP;
-                        }
-                        );
-                    //选择排序后的 第一个作为 释放目标
-                    param.TargetUnitID = (int)a[0].ID;
+                    if (best == null || CompareHealTarget(launcher, a[i], best) < 0)
+                    {
+                        best = a[i];
+                    }
                 }
             }
-            // The launch is always allowed; when no ally is found, the target in param is left as
-            // it was.
-            return true;
+            return best;
         }
     }
 }
